The test that opens a project file while another program is reading it passes on any load refusal, including one caused by failing to open the file. It should pass only when the load reached the file's content and refused what it holds. Otherwise a loader that demands exclusive or write access could go unnoticed.

The test writes a serialized `Version` to a file and loads it twice. The first time it keeps the `UnableToLoadProjectFileException` and checks that the inner message names `System.Version`, so the loader must have read the content. The second time a `FileStream` holds the file with `FileShare.Read`, and the comment says the load still gets to its content, but the assertion only asks for the exception type. The load probably wraps a failure to open the file in that same type, since it already carries an inner exception for the content case. That would still have to be checked in the loader.

Take a loader that asks for write access. With the stream held open, the operating system refuses it with a sharing violation. If that is wrapped, the present second assertion sees `UnableToLoadProjectFileException` and passes, although not a byte was read. With the inner message checked as well, a sharing violation does not name `System.Version`, so the test fails as it should. A loader that opens for reading and tolerates other readers reaches the serialized `Version` and passes both before and after.

I could repeat the `Assert.Contains` line inside the `using` block, but the two loads are meant to end identically, and two copies of the check could drift apart. One helper, `AssertRefusedForContent`, used for both loads, keeps them equal. It takes the type the file holds and compares against `type.FullName`, which for `Version` is the same `System.Version` text as the present literal, so the first load is checked no less strictly than now.

One edge case is a refusal with no inner exception at all. Reading its message directly would end in a `NullReferenceException` that says little about the loader, so the helper asserts that the inner exception exists first. The `Assert.Same` check that the open project stays in place still follows both loads, and nothing outside the test code has to change.

@@ -146,6 +146,17 @@
             return e == null || (e.InnerException ?? e).Message.Contains("PresentationFramework");
         }
 
+        /// <summary>
+        /// Load reads the file and refuses it for the type it holds. A file that cannot be opened may
+        /// be refused with the same exception, so the inner one has to name the type.
+        /// </summary>
+        private void AssertRefusedForContent(string file, Type type)
+        {
+            Exception refused = Assert.Throws<UnableToLoadProjectFileException>(() => new ProjectLoad(mData).Load(file));
+            Assert.NotNull(refused.InnerException);
+            Assert.Contains(type.FullName, refused.InnerException.Message);
+        }
+
         [Fact]
         public void SaveToXml_ThenLoadFromXmlUpToSyncConfigEncoderWhichNeedsWpf_GivesBackChannelsLanguagesPagesScenesSchedulerEtsParametersAndCommunicationObjects()
         {
@@ -229,11 +240,10 @@
                 new BinaryFormatter().Serialize(stream, new Version(1, 2));
             Project open = mData.Project;
 
-            Exception refused = Assert.Throws<UnableToLoadProjectFileException>(() => new ProjectLoad(mData).Load(file));
-            Assert.Contains("System.Version", refused.InnerException.Message);
+            AssertRefusedForContent(file, typeof(Version));
             // Another program has the file open for reading: the load still gets to its content.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                Assert.Throws<UnableToLoadProjectFileException>(() => new ProjectLoad(mData).Load(file));
+                AssertRefusedForContent(file, typeof(Version));
             Assert.Same(open, mData.Project);
         }
 
